The panel tests spell out the same plumbing again and again: fetching a panel's component from the prefab table, finding a window's palette, reading a panel's input fields, opening the AR panel to reach its music button, and driving the mouse through press, move and release with a frame after each step. The repetition hides what each test checks and lets the copies drift apart. I want these steps written once and named, so each test reads as the user story it describes. Every test must keep the same frames, the same inputs and every current assertion.

The test class already has one small helper, `Canvas`, which turns a path under the scene's Canvas into a Transform. Everything else is written inline, and several of those inline sequences repeat almost word for word across tests. I want to pull those sequences into helpers next to `Canvas`. No test should gain or lose a frame, a mouse event or an assertion.

The clearest repetition is the AR panel. Both the gridlines test and the drag test start by calling `test_global._a("cyderel.AR_op", "active")` and then reading `Canvas("ARUI/MusicButton").GetComponent<Image>().rectTransform`. The two lines always travel together, because the button only exists once the op has run. A helper that opens the panel and returns the button's RectTransform captures that order. The drag test's extra `Runtime.Frame()` stays in the test, since the gridlines test does not run one at that point.

The mouse work is the second cluster. The light colour test sets the mouse position, presses button 0, runs a frame, releases, and runs another frame. The drag test does the same kind of thing in steps: set position and press with a frame, move with a frame, move again with a frame, release with a frame. I considered one helper that moves the mouse and then runs a frame, and I rejected it. In the light colour test the position is set and the button pressed in the same frame, and an extra frame before the press could give the palette an Update with the mouse already over it. That changes what the test runs. So the helpers follow the existing frame boundaries exactly. `PressMouseAt` sets the position, presses and runs one frame. `MoveMouseTo` sets the position and runs one frame. `ReleaseMouse` releases and runs one frame. `ClickMouseAt` is a press followed by a release.

Checking the drag test against these helpers, the present sequence is: set `from`, press, frame, then set `from + (50, 30)`, frame, assert. That is `PressMouseAt(from)` followed by `MoveMouseTo(from + (50, 30))`. The next part, set `from + (1000, -10)`, frame, release, frame, becomes `MoveMouseTo` followed by `ReleaseMouse`. The frame count stays at four, and the final assertion still expects `from + (580, -10)`. The comment explaining 400 + 240 − 60 = 580 stays beside the move it describes.

For the light colour test, the current steps are set `area.position + (200, 200)`, press, frame, release, frame. `ClickMouseAt(area.position + new Vector3(200, 200))` expands to exactly those five calls, so the button and light colours are still compared with `(51, 102, 153, 255)`. The comment "Press and release each get their own frame, as a real click does" describes the helper now, not the test body, so I move it into the helper's summary.

Two tests fetch a panel with `GetAssetBundle.Instance.GetObjName(name).GetComponent<T>()`, one for `MainLightUI` and one for `ARTextUI`. A generic helper constrained to `Component` removes the chained call and leaves the panel name visible. The same two tests each find a palette with `Canvas(window + "/Palette").GetComponent<Palette>()`, under `ColorUI` in one case and `ColorWindow` in the other. I cannot name that helper `Palette`, because it would clash with the type. I call it `PaletteIn`, which also reads well at the call site: `PaletteIn("ColorWindow")`.

In the transform test, `panel.Find(path).GetComponent<InputField>()` appears three times, for the Y and X position fields and the Z scale field. A `Field(panel, path)` helper shortens those lines without hiding which field is read. The assertions still expect "2" for Y before the edit and "2" for Z after the scale change, and the EndEdit on X still has to move the object from (1, 2, 3) to (5, 2, 3).

The sub-category test repeats the prefix `TypeContentGrid/TypeBGrid/` three times, for the click on 椅子 and the interactable checks on 桌子 and 椅子. A helper method would be too much for one test. A local `types` Transform found once under `grid` is enough, and every later lookup then names only the category. The label query under `TypeContentGrid/TagGrid` and the location text are left as they are, since each appears once.

One edge case matters. `Transform.Find` returns null for a missing path, and the file's comment on `Canvas` relies on that failing at the first use. The new helpers keep this: `Field`, `PaletteIn` and the music-button helper all dereference the result at once, so a wrong path still fails inside the test that used it. The stack trace now shows one extra frame, but nothing is swallowed. The helpers are static and private to the class, like `Canvas`, so nothing outside the test class depends on them.

Nothing outside this file changes. The helpers only call what the tests already call: `GetAssetBundle.Instance.GetObjName`, `Canvas`, `Transform.Find`, `GetComponent`, `Input.SetMousePosition`, `Input.PressMouse`, `Input.ReleaseMouse`, `Runtime.Frame` and `test_global._a`. No new import is needed, because `UnityEngine.UI` already supplies `Image` and `InputField`.

To confirm nothing loosened, I go through each test's assertions after the rewrite. The light test still compares both colours as Color32. The AR text test still checks the green field's "255", the text colour, the three data bytes and the font. The transform test still checks the two "2" values, the moved position and the emptied field. The gridlines test still checks the size, both positions and the parked local position. The drag test still checks the midway and the clamped positions. The sub-category test still checks both category ids, the location text, both interactable flags and the single label 布. The only thing that changes is how the objects under test are reached.

@@ -27,6 +27,69 @@
     /// wrong path fails at the first use of the result.
     /// </summary>
     static Transform Canvas(string path) { return GameObject.Find("Canvas").transform.Find(path); }
+
+    /// <summary>
+    /// Takes a panel by name from the start screen's prefab table and gives the game's component on it.
+    /// </summary>
+    static T Panel<T>(string name) where T : Component { return GetAssetBundle.Instance.GetObjName(name).GetComponent<T>(); }
+
+    /// <summary>
+    /// The palette of a colour window under the Canvas.
+    /// </summary>
+    static Palette PaletteIn(string window) { return Canvas(window + "/Palette").GetComponent<Palette>(); }
+
+    /// <summary>
+    /// An input field of a panel, by its path under the panel.
+    /// </summary>
+    static InputField Field(Transform panel, string path) { return panel.Find(path).GetComponent<InputField>(); }
+
+    /// <summary>
+    /// Opens the AR panel through its op and gives the music button's RectTransform, which exists
+    /// only once the op has run.
+    /// </summary>
+    static RectTransform OpenARMusicButton()
+    {
+        test_global._a("cyderel.AR_op", "active");
+        return Canvas("ARUI/MusicButton").GetComponent<Image>().rectTransform;
+    }
+
+    /// <summary>
+    /// Puts the mouse at a point and presses the left button there, then runs the press's frame.
+    /// </summary>
+    static void PressMouseAt(Vector3 position)
+    {
+        Input.SetMousePosition(position);
+        Input.PressMouse(0);
+        Runtime.Frame();
+    }
+
+    /// <summary>
+    /// Moves the mouse to a point and runs one frame there.
+    /// </summary>
+    static void MoveMouseTo(Vector3 position)
+    {
+        Input.SetMousePosition(position);
+        Runtime.Frame();
+    }
+
+    /// <summary>
+    /// Releases the left button and runs the release's frame.
+    /// </summary>
+    static void ReleaseMouse()
+    {
+        Input.ReleaseMouse(0);
+        Runtime.Frame();
+    }
+
+    /// <summary>
+    /// Clicks the left button at a point. Press and release each get their own frame, as a real
+    /// click does.
+    /// </summary>
+    static void ClickMouseAt(Vector3 position)
+    {
+        PressMouseAt(position);
+        ReleaseMouse();
+    }
 
     [Fact]
     public void LightColourIsPickedFromThePaletteThroughMainLightUIAndColorUI()
@@ -42,7 +105,7 @@
         // The lamp is built with LightObj as its first child, followed by four icon children,
         // before SetOBJ reads it.
         for (int i = 0; i < 4; i++) new GameObject("Icon" + i).transform.SetParent(lamp.transform);
-        var panel = GetAssetBundle.Instance.GetObjName("MainLightUI").GetComponent<MainLightUI>();
+        var panel = Panel<MainLightUI>("MainLightUI");
         panel.SetOBJ(lamp);
         // One frame lets the panel's Start and Update run after SetOBJ, before its button is
         // clicked.
@@ -56,19 +119,14 @@
         // expected colour.
         var texture = new Texture2D(256, 256);
         texture.SetPixels(Enumerable.Repeat((Color)picked, 256 * 256).ToArray());
-        Palette palette = Canvas("ColorUI/Palette").GetComponent<Palette>();
+        Palette palette = PaletteIn("ColorUI");
         palette.image_palette.sprite = Sprite.Create(texture, new Rect(0, 0, 256, 256), Vector2.zero);
         RectTransform area = palette.GetComponent<Image>().rectTransform;
         // A zero pivot makes the area's position its lower-left corner. At 256 × 256, the point
         // 200, 200 from it lies inside the palette.
         area.pivot = Vector2.zero;
         area.sizeDelta = new Vector2(256, 256);
-        Input.SetMousePosition(area.position + new Vector3(200, 200));
-        // Press and release each get their own frame, as a real click does.
-        Input.PressMouse(0);
-        Runtime.Frame();
-        Input.ReleaseMouse(0);
-        Runtime.Frame();
+        ClickMouseAt(area.position + new Vector3(200, 200));
 
         // Compared as Color32 bytes, so float round-off in 51/255 = 0.2 and the like cannot fail
         // the check.
@@ -86,13 +144,13 @@
         item.AddComponent<EditObj>().enabled = false;
         var text = new GameObject("Text", typeof(RectTransform)).AddComponent<Text>();
         text.transform.SetParent(item.transform);
-        var panel = GetAssetBundle.Instance.GetObjName("ARTextUI").GetComponent<ARTextUI>();
+        var panel = Panel<ARTextUI>("ARTextUI");
         panel.SetOBJ(item);
         Runtime.Frame();
         EventSystem.Click(panel.transform.Find("ColorButton").gameObject);
         Runtime.Frame();
 
-        Palette palette = Canvas("ColorWindow/Palette").GetComponent<Palette>();
+        Palette palette = PaletteIn("ColorWindow");
         // Before anything is typed, the palette's green field reads 255.
         Assert.Equal("255", palette.input_G.text);
         // Setting InputField.text raises onValueChanged, so each assignment applies at once
@@ -126,8 +184,8 @@
         Runtime.Frame();
 
         Transform panel = TransformUI.Instance.transform;
-        Assert.Equal("2", panel.Find("PositionText/YInputField").GetComponent<InputField>().text);
-        InputField x = panel.Find("PositionText/XInputField").GetComponent<InputField>();
+        Assert.Equal("2", Field(panel, "PositionText/YInputField").text);
+        InputField x = Field(panel, "PositionText/XInputField");
         x.text = "5";
         // EndEdit commits the typed value, as pressing Enter would. Only x changes: 1 becomes 5,
         // while y and z stay 2 and 3.
@@ -137,7 +195,7 @@
         // A change made outside the panel appears in its fields after one frame.
         start.transform.localScale = new Vector3(2, 2, 2);
         Runtime.Frame();
-        Assert.Equal("2", panel.Find("ScaleText/ZInputField").GetComponent<InputField>().text);
+        Assert.Equal("2", Field(panel, "ScaleText/ZInputField").text);
         AttributeUI.Instance.SetObject(null);
         // With no object selected, the fields are emptied.
         Assert.Equal("", x.text);
@@ -186,8 +244,7 @@
     [Fact]
     public void GridlinesImageFramesTheSelectedARElementAndFollowsIt()
     {
-        test_global._a("cyderel.AR_op", "active");
-        RectTransform music = Canvas("ARUI/MusicButton").GetComponent<Image>().rectTransform;
+        RectTransform music = OpenARMusicButton();
         RectTransform frame = Canvas("ARUI/GridlinesImage").GetComponent<RectTransform>();
 
         GridlinesImage.Instance.SetObj(music.gameObject);
@@ -208,23 +265,17 @@
     [Fact]
     public void DraggedARButtonStaysInsideTheBackImage()
     {
-        test_global._a("cyderel.AR_op", "active");
-        RectTransform music = Canvas("ARUI/MusicButton").GetComponent<Image>().rectTransform;
+        RectTransform music = OpenARMusicButton();
         Runtime.Frame();
 
         Vector3 from = music.position;
-        Input.SetMousePosition(from);
-        Input.PressMouse(0);
-        Runtime.Frame();
-        Input.SetMousePosition(from + new Vector3(50, 30));
-        Runtime.Frame();
+        PressMouseAt(from);
+        MoveMouseTo(from + new Vector3(50, 30));
         Assert.Equal(from + new Vector3(50, 30), music.position);
         // A step of +1000 passes the right edge, so x is held at 400 + 240 − 60 = 580, while y's
         // −10 passes unchanged.
-        Input.SetMousePosition(from + new Vector3(1000, -10));
-        Runtime.Frame();
-        Input.ReleaseMouse(0);
-        Runtime.Frame();
+        MoveMouseTo(from + new Vector3(1000, -10));
+        ReleaseMouse();
 
         // The 800 wide back image reaches 400 right of its centre, the button 240 left of it; the button is 120 wide.
         Assert.Equal(from + new Vector3(580, -10), music.position);
@@ -250,13 +301,14 @@
         Assert.Equal("11", EnvironmentObjUI.Instance.categoryId);
 
         Transform grid = Canvas("EnvironmentObjUI/Mask/Grid");
-        EventSystem.Click(grid.Find("TypeContentGrid/TypeBGrid/椅子/Text").gameObject);
+        Transform types = grid.Find("TypeContentGrid/TypeBGrid");
+        EventSystem.Click(types.Find("椅子/Text").gameObject);
 
         Assert.Equal("12", EnvironmentObjUI.Instance.categoryId);
         Assert.Equal("椅子", grid.Find("LocationPathGrid/Location3/Text").GetComponent<Text>().text);
         // Only the chosen sub-category's button is made non-interactable.
-        Assert.True(grid.Find("TypeContentGrid/TypeBGrid/桌子/Text").GetComponent<Button>().interactable);
-        Assert.False(grid.Find("TypeContentGrid/TypeBGrid/椅子/Text").GetComponent<Button>().interactable);
+        Assert.True(types.Find("桌子/Text").GetComponent<Button>().interactable);
+        Assert.False(types.Find("椅子/Text").GetComponent<Button>().interactable);
         // Only active tags count, and TagButton itself is left out by name. 椅子 has one label, 布.
         var labels = grid.Find("TypeContentGrid/TagGrid").Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name != "TagButton");
         Assert.Equal(new[] { "布" }, labels.Select(t => t.Find("Text").GetComponent<Text>().text));
